A weapon can only have one bullet in the air. Every new shot stops the flight still under way, so that earlier shot never reaches its target's damage check or shield. The flight is timed at the minimum round time plus 100 ms, so a weapon firing once per round at the fastest pace nearly always cuts off its previous hit. Each shot should fly to its own target and resolve there, however many are in flight at once. Callers must keep firing exactly as they do now, and disabling the weapon must still send every bullet home hidden.

Today FireTo stores the player in the target field, plays the "Fire" animation, stops any coroutine named "BulletFly" and calls PlayParticles. PlayParticles plays the particle systems and the sound, then starts "BulletFly" by name. BulletFly takes the single bullet transform, resets it under bulletParent, unparents it and moves it towards target.ModelHeadPosition(). When it gets within 1 unit it calls target.TakeDamageCheck() and, if isShooted is false, target.Shield(). Two pieces of shared state, the one bullet and the one target field, force the design that a new shot replaces the old one. The comment above StopCoroutine says so.

That replacement is a real loss, not only a visual one. The flight duration is minRoundTimeMilliseconds + 100. With a 500 ms minimum the duration is 600 ms, and for a 12 unit starting distance the speed is 20 units per second. The loop ends once the distance is no more than 1, so the bullet arrives after about 11/20 s, roughly 550 ms. If the next FireTo comes 500 ms after the first, the first bullet is still about 2 units from the head. StopCoroutine kills it, TakeDamageCheck never runs for that shot, and the target field already points at the new player anyway. A second shot against a different opponent would even resolve the first flight against the wrong player if both shared the field.

I want every shot to carry its own bullet and its own target. The flight therefore becomes a coroutine started with arguments, BulletFly(Player target, Transform shot), instead of a name-started coroutine that reads fields. The target field goes away, so nothing shared can be overwritten mid-flight. The parameter keeps the name target, so the existing targetPos line and the arrival lines keep reading as they do. FireTo passes the player straight through PlayParticles, which now takes it as a parameter. PlayParticles is private, so the signature change stays inside the class. The StopCoroutine("BulletFly") call disappears, because nothing is to be cancelled any more.

For the bullets themselves I use a small pool. The serialized bullet stays the first choice. When it is already flying, TakeBullet looks through a list of extra copies for a free one. Only when all are busy does it make a new copy with Instantiate(bullet, bulletParent) and add it to the list. Copies are made on demand and kept, so a weapon that never overlaps shots never creates one, and one that does settles at the number it needs. I considered a fixed pool size, but nothing in the class says how many shots can overlap, and the data it has only gives the flight time, not the firing rate.

"Free" needs a reliable meaning. Checking activeSelf is tempting because BulletFly switches the bullet on and off. But the serialized bullet might sit active in a scene before its first shot, and then the first shot would needlessly clone it. I track busy bullets in a HashSet instead. BulletFly adds its shot right at the start, and StartCoroutine runs the body synchronously up to the first yield, so the bullet counts as busy before FireTo returns. BulletFly removes the shot after switching it off on arrival. Two shots fired in the same frame therefore always get different bullets.

A copy made while the original is mid-flight starts as a clone of a moving, unparented, possibly rotated object. That is harmless, because BulletFly immediately reparents the shot under bulletParent and zeroes its local position. It sets local scale to one and unparents it again, exactly as it did for the single bullet. All of this happens before any frame renders, so the stray starting pose never shows.

OnDisable currently puts the bullet back under bulletParent, zeroes its position and hides it. I keep those lines untouched so the serialized bullet behaves as before, including the case where Start never ran. After them, the copies get the same treatment. The method also calls StopAllCoroutines and clears the busy set. When the GameObject is deactivated, Unity stops the coroutines anyway. When only the component is disabled, the flights would keep running on bullets that OnDisable has just hidden, and those bullets would stay marked busy. Stopping them keeps the pool's bookkeeping honest. Copies in mid-flight are unparented, so sending them home also means they are probably destroyed together with the weapon rather than left behind in the scene. A null check skips copies that something else has already destroyed.

Using System.Collections.Generic has to be imported for the List and HashSet. The header comment describes "one reused bullet" and says Start stores the home parent so the bullet can be reset. It now needs to say that a free bullet flies, either the original or a copy, and that all of them are reset to the home parent. The comment in FireTo about replacing a bullet in flight becomes false and is rewritten to state the new rule.

What stays the same is the public surface. FireTo(Player) keeps its signature, and Player calls FireTo(opponents[0]) on the weapon under its left hand holder exactly as before. The scene setup that adds the component with Add<Weapon> only creates it and needs nothing new. Deactivate is untouched. The per-flight logic keeps the same arithmetic: speed from the starting head distance over duration/1000, MoveTowards each frame, LookAt the head, arrival at distance 1 or less, then the damage check and the Shield call when isShooted is false.

With the new lines, the earlier example plays out differently. The first shot flies the original bullet. The second shot, 500 ms later, finds the original busy and no extras yet, so it creates one copy and flies that. The first bullet covers its remaining 1 unit in about 50 ms and runs TakeDamageCheck on its own target. The second arrives about 550 ms after it was fired. A third shot after that reuses whichever bullet is free without creating another copy. A single shot with no overlap behaves exactly as it does today on the original bullet.

One edge case I leave alone is a target destroyed mid-flight. ModelHeadPosition would throw in the loop, which already happens today with the single bullet. Here it would also leave that one bullet marked busy until the next OnDisable. The cost is one extra copy at most, not a stuck weapon, so it does not belong to this change.

A play-mode test should fire twice at one player with less time between the shots than the flight takes. It should assert that TakeDamageCheck runs twice and that exactly one copy exists under the home parent after OnDisable. A second test should fire at two different players in the same frame and check that each one receives its own damage check. A third should confirm that repeated non-overlapping shots never create any copy at all.

@@ -1,11 +1,13 @@
 /*
  * Fires a shot at a Player: an optional "Fire" animation, the particle systems under ps and an
- * optional sound play, then a coroutine flies one reused bullet from its home parent to the
- * target's head. On arrival it runs the target's damage check and calls Shield when isShooted is
- * false. Start stores the bullet's home parent so BulletFly and OnDisable can reset it there.
+ * optional sound play, then a coroutine flies a free bullet (bullet itself, or a copy of it when
+ * every existing one is in flight) from its home parent to that shot's target's head. On arrival
+ * it runs the target's damage check and calls Shield when isShooted is false. Start stores the
+ * bullet's home parent so BulletFly and OnDisable can reset every bullet there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Weapon : MonoBehaviour {
 
@@ -16,8 +18,11 @@
     public Transform bullet;
     public AudioClip shootSFX;
 
-    Player target;
     Transform bulletParent;
+
+    // Copies of bullet, made only when every existing bullet is already flying.
+    readonly List<Transform> extraBullets = new List<Transform>();
+    readonly HashSet<Transform> flyingBullets = new HashSet<Transform>();
 
 
 
@@ -30,19 +35,16 @@
 
     public void FireTo (Player to) {
 
-        target = to;
-
         if (animator != null) animator.Play("Fire");
 
 
-        // Stopping by name before PlayParticles restarts the flight lets a new shot replace a
-        // bullet still in flight.
-        StopCoroutine("BulletFly");
-        PlayParticles();
+        // Every shot flies its own bullet towards its own target, so a new shot no longer
+        // cancels one still in flight and each hit still reaches its damage check.
+        PlayParticles(to);
     }
 
 
-    void PlayParticles () {
+    void PlayParticles (Player to) {
 
         foreach (var particle in ps.GetComponentsInChildren<ParticleSystem>()) {
 
@@ -56,21 +58,24 @@
             audioSource.PlayOneShot(shootSFX);
         }
 
-        StartCoroutine("BulletFly");
+        StartCoroutine(BulletFly(to, TakeBullet()));
     }
 
 
 
-    IEnumerator BulletFly () {
+    IEnumerator BulletFly (Player target, Transform shot) {
 
-        bullet.parent = bulletParent;
-        bullet.localPosition = Vector3.zero;
-        bullet.localScale = Vector3.one;
+        // Marked busy before the first yield, so a shot in the same frame takes another bullet.
+        flyingBullets.Add(shot);
+
+        shot.parent = bulletParent;
+        shot.localPosition = Vector3.zero;
+        shot.localScale = Vector3.one;
 
         // Unparenting keeps the flight in world space, unaffected by the weapon moving.
-        bullet.parent = null;
+        shot.parent = null;
 
-        bullet.gameObject.SetActive(true);
+        shot.gameObject.SetActive(true);
 
         Vector3 targetPos = target.model.TransformPoint(target.model.localPosition + Vector3.back*5);
 
@@ -78,12 +83,12 @@
         float duration = minDuration + 100f;
         // Speed covers the starting head distance in duration ms, e.g. 500 ms minimum gives 600
         // ms, so 12 units gives 20 units per second.
-        float bulletSpeed = Vector3.Distance(bullet.position, target.ModelHeadPosition())/(duration/1000f);
-        while (Vector3.Distance(bullet.position, target.ModelHeadPosition()) > 1) {
+        float bulletSpeed = Vector3.Distance(shot.position, target.ModelHeadPosition())/(duration/1000f);
+        while (Vector3.Distance(shot.position, target.ModelHeadPosition()) > 1) {
 
-            bullet.position = Vector3.MoveTowards(bullet.position, target.ModelHeadPosition(), bulletSpeed * Time.deltaTime);
+            shot.position = Vector3.MoveTowards(shot.position, target.ModelHeadPosition(), bulletSpeed * Time.deltaTime);
 
-            bullet.LookAt(target.ModelHeadPosition());
+            shot.LookAt(target.ModelHeadPosition());
             yield return null;
         }
         target.TakeDamageCheck();
@@ -93,7 +98,24 @@
             
         }
 
-        bullet.gameObject.SetActive(false);
+        shot.gameObject.SetActive(false);
+        flyingBullets.Remove(shot);
+    }
+
+
+    Transform TakeBullet () {
+
+        if (!flyingBullets.Contains(bullet)) return bullet;
+
+        foreach (var extra in extraBullets) {
+
+            if (!flyingBullets.Contains(extra)) return extra;
+        }
+
+        // BulletFly resets the copy to the home parent before it flies.
+        var copy = Instantiate(bullet, bulletParent);
+        extraBullets.Add(copy);
+        return copy;
     }
 
 
@@ -114,5 +136,19 @@
         bullet.localPosition = Vector3.zero;
         
         bullet.gameObject.SetActive(false);
+
+        // Flights stop here, so every bullet is free again and the copies go back home too.
+        StopAllCoroutines();
+        flyingBullets.Clear();
+
+        foreach (var extra in extraBullets) {
+
+            if (extra == null) continue;
+
+            extra.parent = bulletParent;
+            extra.localPosition = Vector3.zero;
+
+            extra.gameObject.SetActive(false);
+        }
     }
 }
